On the firmware upgrade page, firmware files can only be chosen through the file selection dialog behind the add button. Someone who already has the files open in a folder window has to browse to that folder a second time. It should also be possible to drag files from a folder window and drop them on the page's file list. Dropped files should get the same validity check, error message and refresh of compatibility state and versions as files chosen in the dialog. Folders and anything that is not a file should be ignored. Choosing files in the dialog must keep working as it does now.

Today the only way a file gets into `m_lstFiles` by adding is the loop that runs after `fileDialog.ShowDialog(this)` returns `DialogResult.OK`. That loop iterates directly over `fileDialog.FileNames`, so everything that makes an added file correct is tied to the dialog: building the `FirmwareUpgradeFile`, reporting a bad one, handing it to the action, showing it in the list and refreshing the page. A second source of file names has nowhere to go.

The loop itself needs nothing from the dialog except an array of paths. A drag from a folder window delivers the same thing, a `string[]` under `DataFormats.FileDrop`. So I separate the part that asks the user for names from the part that processes them. The click handler keeps the dialog and passes `FileNames` on to `AddFiles`, and the drop handler passes its own paths to the same method.

The alternative is a second loop inside the drop handler. I reject it because the action and the visible list have to change together: `m_firmwareUpgradeAction.AddFile(file)` and `m_lstFiles.Items.Add(fileItem)` sit side by side for that reason, and `UpdateErrorState` and `UpdateCardVersionsList` must follow. Two copies of that sequence could drift apart, and then the page could show one set of files while the action upgrades with another.

For the dialog nothing changes. If the user selects two files and confirms, the present code loops over two names and then refreshes once. Under the new code `AddFiles` receives the same array of length 2, passes the `fileNames.Length > 0` test, loops over the same two names and refreshes once. Cancelling still skips the whole branch, so neither the lists nor the action change. An invalid file is still reported with `ErrorMsg_InvalidUpgradeFile` and skipped with `continue`.

For a drop, take a user dragging a file `card.bin` and a folder `old` onto the list. The present page attaches no drop handling in its constructor, and the page offers only the dialog route. With the change, `GetDraggedFiles` gets two paths, keeps the one for which `File.Exists` is true, and returns an array of length 1. The effect becomes `DragDropEffects.Copy`, and on release `card.bin` goes through the same check as a dialog choice. Dragging only `old`, or a piece of selected text, gives an array of length 0 and the effect `None`, so the cursor shows that the list does not take it.

I leave folders out instead of searching them. Expanding a folder raises questions about depth and about which files in it are meant, and the dialog's `FileNames` never asks the page to answer them. Passing a folder path on to the `FirmwareUpgradeFile` constructor would be worse, because it probably fails with something other than the error expected for an invalid firmware file. Filtering in one helper used by both drag events also means the cursor and the actual drop follow the same rule.

The timing of the drop matters. An invalid file opens a message box, and while a drop event is still running, the program the files come from is waiting for it to return. Opening a modal box there would hold up the folder window until the user dismisses it. I therefore read the paths during the event, while the drag data is certainly available, and post the call to `AddFiles` through `m_lstFiles.BeginInvoke`. The list has just received the drop, so its window handle exists. The length test in `AddFiles` also covers a file that disappears between entering the list and being released, since that leaves an empty array and nothing to refresh.

The handlers are attached in the public constructor, right after `m_firmwareUpgradeAction` is assigned, because adding a dropped file needs the action. The private constructor never has one. The signature stays the same, so the action descriptor that creates the pane with `new FirmwareUpgradePane(action)` needs no change. A few comments speak only of a dialog selection, and I reword those so that they also hold for dropped files.

One thing still has to be checked. The dialog probably narrows the choice by file type, while a drop can bring any file at all. I rely on the existing validity check to reject a foreign file with the usual message. A user could most likely type such a name into the dialog already, so this should not be a new kind of input, but a stray text file is worth trying.

A test should pin down that a drop of one valid file leads to one call to the action's `AddFile` and one new row, just as the dialog does. A mix of a valid and an invalid file should give one message and still add the valid one. A folder alone or dragged text should leave the effect at `None`. Because the work is posted, the test has to let the message loop run before it looks at the list.

@@ -1,5 +1,6 @@
 /*
- * Runs one wizard page of a firmware upgrade. The user picks firmware files, which are checked and
+ * Runs one wizard page of a firmware upgrade. The user picks firmware files in a dialog or drops
+ * them on the file list. Either way they are checked and
  * handed to the FirmwareUpgradeAction, and a second list shows each card component's current
  * version beside the version it would have after the upgrade. Every add or remove changes both the
  * visible file list and the action's file set, then reruns the compatibility check and rebuilds
@@ -52,6 +53,11 @@
             : this()
         {
             this.m_firmwareUpgradeAction = action;
+            // Files can also be dropped on the file list. Adding them needs the action, so the
+            // handlers are attached here and not in the private constructor.
+            this.m_lstFiles.AllowDrop = true;
+            this.m_lstFiles.DragEnter += this.OnFilesListDragEnter;
+            this.m_lstFiles.DragDrop += this.OnFilesListDragDrop;
             // The page may not be in a wizard dialog yet, so the finish button may not be set
             // here. OnWizardDialogChanged applies it later from the stored error text.
             this.UpdateErrorState();
@@ -170,7 +176,19 @@
             // If the dialog is cancelled, neither the lists nor the action change.
             if (fileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                foreach (string fileName in fileDialog.FileNames)
+                this.AddFiles(fileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the valid files among the given ones to the local file list and to the action, and
+        /// reports each invalid one. Used for files from the dialog and for dropped files.
+        /// </summary>
+        private void AddFiles(string[] fileNames)
+        {
+            if (fileNames.Length > 0)
+            {
+                foreach (string fileName in fileNames)
                 {
                     FirmwareUpgradeFile file;
                     try
@@ -191,7 +209,7 @@
                             FirmwareUpgradeResources.DescriptorText, 
                             string.Format(FirmwareUpgradeResources.ErrorMsg_InvalidUpgradeFile, fileName)
                         );
-                        // Skips only this file. The remaining selected files are still processed.
+                        // Skips only this file. The remaining files are still processed.
                         continue;
                     }
 
@@ -209,7 +227,7 @@
                     this.m_firmwareUpgradeAction.AddFile(file);
                     this.m_lstFiles.Items.Add(fileItem);
                 }
-                // Refreshed once after the whole selection rather than once per file.
+                // Refreshed once after the whole selection or drop rather than once per file.
                 this.UpdateErrorState();
                 this.UpdateCardVersionsList();
             }
@@ -232,6 +250,35 @@
                 this.UpdateErrorState();
                 this.UpdateCardVersionsList();
             }
+        }
+
+        private void OnFilesListDragEnter(object sender, DragEventArgs e)
+        {
+            // The list takes the drop only if it holds at least one file. Folders alone, text and
+            // other data are refused.
+            e.Effect = (GetDraggedFiles(e).Length > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds (valid) entries from the dropped file(s) to the local file list.
+        /// </summary>
+        private void OnFilesListDragDrop(object sender, DragEventArgs e)
+        {
+            // The drag data is read here, while the drop is still running.
+            string[] fileNames = GetDraggedFiles(e);
+            // An invalid file opens a message box. Posting the call lets the drop end first, so
+            // the program the files come from is not held up while that box is open.
+            this.m_lstFiles.BeginInvoke(new MethodInvoker(() => this.AddFiles(fileNames)));
+        }
+
+        /// <summary>
+        /// Returns the paths of the dragged files without any folders. The result is empty if no
+        /// files are dragged.
+        /// </summary>
+        private static string[] GetDraggedFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (paths != null) ? Array.FindAll<string>(paths, File.Exists) : new string[0];
         }
 
         private void OnFilesListValidating(object sender, CancelEventArgs e)
